One-to-many relations only work when the parent's collection property is a list. If an entity declares the property as a set, loading fails: an already initialised HashSet breaks with a null reference on the first related row, and a null one is offered a List it cannot hold. Entities should be able to declare the relation as a set, or as another concrete generic collection with a parameterless constructor, and have it filled, created when null and kept free of repeats. Properties that no supported collection fits should raise a MappingException naming the property. List properties must behave as today.

The weakness sits in _AddToParent, which takes the parent's property value and treats it as an IList in every case. The first check casts with "as IList" and calls Contains on the result, and the last line does the same cast and calls Add. When the property is null, the code in between builds a List of _relationClass regardless of what the property is declared as. So the loader quietly assumes that every one-to-many property is list-shaped, although nothing tells the author of an entity so until a row arrives.

A set is a natural choice for this relation, because the loader itself already refuses to add an object twice. HashSet of T implements the generic ICollection but not the non-generic IList. That one fact explains both failures: the cast yields null where a set already exists, and a List is the wrong object where the set has yet to be created.

Take a parent whose Orders property is a HashSet of Order, initialised and empty, and a row that yields one Order. Under the present lines collection is not null, "collection as IList" is null, and calling Contains on it throws a NullReferenceException that says nothing about the mapping. Under the new lines the value is not an IList, so Contains is invoked through ICollection of Order and returns false. If the parent has no AddOrder method, Add is then invoked the same way, and the set holds one Order. A second row with an equal Order gets true from Contains and returns early.

Now take the same parent with Orders left null. Today a List of Order is created and handed to Utility.SetPropertyValue for a property typed as HashSet of Order. That probably ends in an argument error from reflection, though I still have to check how Utility reacts. With the change, the declared property type is consulted first: a List of Order is not assignable to it, a HashSet of Order is, so a HashSet is created, set on the parent and filled.

For choosing the concrete type I keep List as the first candidate. Any property that can accept a List of the relation class, such as IList, ICollection or IEnumerable of it, still receives exactly that. Only when a List does not fit do I try a HashSet, which covers both HashSet and ISet. After that I instantiate the declared type itself if it is concrete and has a parameterless constructor, which brings in SortedSet, Collection and the like. If none of these works, a MappingException naming the property is far more useful than a failed assignment. If reflection finds no property under that name, I fall back to the List, so that whatever Utility does with it today still happens.

I considered asking entity authors to supply an adder, since the method named "Add" plus the relation class name is tried before the loader adds to the collection itself. That does not help, because the Contains check runs before the adder is looked up, so an initialised set fails even with AddOrder in place. Copying everything into a List and converting afterwards is no better: the loader works one row at a time and has no final step in this method where a conversion could happen.

To reach a collection that is not an IList I look through the interfaces of its runtime type for a generic ICollection whose element type can accept _relationClass. Using assignability rather than an exact match matters when the property holds a set of a base class and the relation class derives from it. The method is then invoked by reflection on that interface, which also works for HashSet, whose ICollection Add is implemented explicitly. The file already invokes by reflection, so this fits its style. An exception thrown inside such a call arrives wrapped in a TargetInvocationException, which I accept for the new path only.

Lists keep their direct calls. I deliberately do not route them through the same reflective helper, even though IList has methods with the same names, because that would change the exception a read-only list raises and would slow down the common case for no gain.

Equality deserves a word. A List compares with the element's Equals, while a HashSet also relies on the hash code and on its own comparer, and a SortedSet on ordering. The comment above _AddToParent speaks of the element's equality, which becomes too narrow, so it has to refer to the collection's own equality. An entity whose hash code changes after it is added would misbehave in a set, but that is true of any set and is not something this loader can repair.

Some values still do not work, such as an existing Queue, which has neither IList nor the generic ICollection. Those now give a MappingException instead of a null reference. An IList of a base class that is null cannot take a List of the derived class and cannot be instantiated either, so it also ends in the MappingException, just before an assignment that would not have fitted anyway. RelationMapper builds this loader with the relation name, class and attribute configuration, and the constructor arguments stay as they are.

Tests should pin down an initialised HashSet receiving two distinct objects and one repeat, ending with two elements; a null HashSet and a null ISet property each being created and filled; and a null SortedSet or Collection property getting its own type. An initialised set together with an adder method should go through the adder once per distinct object. For lists, a null IList property should still end up holding a List, and a repeated row should still add nothing. Finally, an unsupported property type should raise a MappingException whose text contains the property name.

@@ -1,6 +1,7 @@
 /*
  * Loads a one-to-many relation through a join and gathers each row's related object into a
- * collection property on the parent. The ON condition pairs the parent's key parts with this
+ * collection property on the parent, which may be a list, a set or another generic collection.
+ * The ON condition pairs the parent's key parts with this
  * side's relation columns. Rows that repeat an object already in the collection do not add it
  * again.
  */
@@ -67,15 +68,32 @@
         }
 
         /// <summary>
-        /// Tried in order: return if the existing list already contains the entity (using the
-        /// element's equality); otherwise call a method named "Add" plus the relation class name on
-        /// the parent, for example AddOrder for class Order; otherwise create a List of the
-        /// relation type when the property is null, and add the entity to it.
+        /// Calls an ICollection method on a collection that is not an IList, a HashSet for example.
+        /// The interface is picked by whether its element type accepts the relation class.
+        /// </summary>
+        private object _InvokeOnCollection(object collection, string methodName, object entity)
+        {
+            foreach (Type candidate in collection.GetType().GetInterfaces())
+                if (candidate.IsGenericType
+                    && candidate.GetGenericTypeDefinition() == typeof(ICollection<>)
+                    && candidate.GetGenericArguments()[0].IsAssignableFrom(_relationClass))
+                    return candidate.GetMethod(methodName).Invoke(collection, new object[] { entity });
+
+            throw new MappingException(_propertyName + " Relation'ı için desteklenen bir koleksiyon tipi kullanınız");
+        }
+
+        /// <summary>
+        /// Tried in order: return if the existing collection already contains the entity (using the
+        /// collection's own equality); otherwise call a method named "Add" plus the relation class
+        /// name on the parent, for example AddOrder for class Order; otherwise create a collection
+        /// that fits the property when it is null, and add the entity to it.
         /// </summary>
         private void _AddToParent(object parentEntity, object entity)
         {
             object collection = Utility.GetPropertyValue(parentEntity, _propertyName);
-            if (collection != null && (collection as IList).Contains(entity))
+            if (collection != null && (collection is IList
+                    ? (collection as IList).Contains(entity)
+                    : (bool)_InvokeOnCollection(collection, "Contains", entity)))
                 return;
 
             MethodInfo relAdderMethod = parentEntity.GetType().GetMethod("Add" + _relationClass.Name);
@@ -87,12 +105,35 @@
 
             if (collection == null)
             {
-                Type listType = typeof(List<>).MakeGenericType(_relationClass);
-                collection = Activator.CreateInstance(listType);
+                collection = _CreateCollection(parentEntity.GetType());
                 Utility.SetPropertyValue(parentEntity, _propertyName, collection);
             }
 
-            (collection as IList).Add(entity);
+            if (collection is IList)
+                (collection as IList).Add(entity);
+            else
+                _InvokeOnCollection(collection, "Add", entity);
+        }
+
+        /// <summary>
+        /// Creates a List of the relation type if the property can hold one, otherwise a HashSet,
+        /// otherwise an instance of the property's own type.
+        /// </summary>
+        private object _CreateCollection(Type parentType)
+        {
+            Type listType = typeof(List<>).MakeGenericType(_relationClass);
+            PropertyInfo property = parentType.GetProperty(_propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || property.PropertyType.IsAssignableFrom(listType))
+                return Activator.CreateInstance(listType);
+
+            Type setType = typeof(HashSet<>).MakeGenericType(_relationClass);
+            if (property.PropertyType.IsAssignableFrom(setType))
+                return Activator.CreateInstance(setType);
+
+            if (property.PropertyType.IsAbstract || property.PropertyType.GetConstructor(Type.EmptyTypes) == null)
+                throw new MappingException(_propertyName + " Relation'ı için desteklenen bir koleksiyon tipi kullanınız");
+
+            return Activator.CreateInstance(property.PropertyType);
         }
     }
 }
